Tidy the air steering helpers so that their input handling is stated once and reads plainly. Today Assist and Step each work out the length of an input pair and limit it to full analog in their own spelling, so a change to one can miss the other. Assist picks its direction through a nested conditional, and Step calls the speed already held along the wish direction "resistance", which needs a comment to undo. Steering feel must not move: same signatures, same defaults, same results for every input callers pass now.

Both helpers start from the same fact about an input pair: how long it is, and how much of that counts. Assist writes this as a minimum of 1 and a square root over side and forward. Step takes the same square root over inputX and inputZ, then applies the minimum of 1 a few lines later, with the arguments the other way round, when it computes wishSpeed. It is one rule, that input never counts for more than full analog, but nothing in the code says the two spellings belong together. Someone adjusting one would have to notice the other unaided.

I want the rule to live in one place, but in two small pieces rather than one. Step needs the uncapped length as well, because it rejects inputs of 1e-5 or less and divides by that length to get x and z. If a single helper returned only the capped value, a diagonal of 1 and 1 would be divided by 1 instead of about 1.414, and the direction would no longer have unit length. So one private function measures the pair and another limits the measurement to 1. Assist applies them together, while Step keeps the raw length for its guard and division and limits it only for wishSpeed.

The second awkward spot is the direction choice in Assist. A conditional nested inside another covers three outcomes: the sign of the side input, the supplied turn, or zero. I prefer to start from zero and let two plain branches override it. The side input is tested first and the forward-only permission second, so precedence is unchanged. The comparison with Tuck times length also stays strict, so a side input sitting exactly on the gate still falls through to the second branch. A separate function for this choice would need four parameters and serve one caller, so I keep it inline.

In Step, the name resistance is misleading. The value is the dot product of the velocity with the wish direction, in other words the speed already held that way, and the present comment exists mostly to say so. Calling it speedAlong lets the comment explain why that speed matters, namely that it uses up the budget. I leave directionalBudget and room as they are, since both names already describe what they hold.

Working through Assist, side 0.5 and forward 0.5 give a length of about 0.707 and a gate of about 0.141. The present lines choose +1, and so do the new ones. With side 0.1 and forward 1 the raw length is slightly above 1, so it is limited to 1 and the gate is 0.2. The side input does not pass, and the direction becomes turn if forward-only turning is allowed and 0 otherwise. That also holds both before and after, and a zero direction still returns early.

For Step, full input with moveSpeed 5 gives wishSpeed 5 and, with the default cap, a budget of 0.96. If the velocity already has 0.5 along the direction, room is 0.46; at 1.0 it is negative and the method returns. The new lines compute the same quantities in the same order, so both cases come out alike. An input of 1 and 1 still has a raw length of about 1.414, still normalises to about 0.707 on each axis, and still counts as 1 for wishSpeed.

MovementPatch passes its vectors by reference into both methods, so their signatures and the defaults of 10 and 0.96 have to stay put, and the shared functions can be private. Tests should pin the behaviour rather than the structure: a side input just under, on and just over the gate, with forward-only turning both on and off; a diagonal longer than 1 and a half-analog input through Step; and velocities along the wish direction on either side of the budget. Those are the points where a slip in the shared rule or in the branch order would show.

@@ -21,13 +21,13 @@
         if (forward <= 1e-3f) return;
         // Square only the useful tuck. Pure W keeps its zero side unless
         // forward-only turning is allowed.
-        float length = MathF.Min(1f, MathF.Sqrt(side * side + forward * forward));
-        // Example: side 0.5 and forward 0.5 give length 0.707, and 0.5 > 0.141, so the direction
-        // is +1. Side 0.1 and forward 1 give length 1, and 0.1 is not above 0.2, so the code falls
-        // back to turn or returns.
-        int direction = MathF.Abs(side) > Tuck * length
-            ? Math.Sign(side)
-            : allowForwardOnly ? turn : 0;
+        float length = CapToFull(Length(side, forward));
+        // Example: side 0.5 and forward 0.5 give length 0.707, and 0.5 > 0.141, so the side input
+        // picks +1. Side 0.1 and forward 1 give length 1, and 0.1 is not above 0.2, so turn
+        // decides if forward-only turning is allowed; otherwise the direction stays 0.
+        int direction = 0;
+        if (MathF.Abs(side) > Tuck * length) direction = Math.Sign(side);
+        else if (allowForwardOnly) direction = turn;
         if (direction == 0) return;
         // The 0.2 gate selects direction directly. Keep the full presentation
         // impulse rather than shrinking the arc with the tiny W remainder.
@@ -35,25 +35,33 @@
         forward = 0f;
     }
 
+    // Raw length of an input pair. Two full axes held together give about
+    // 1.414, so this is the value to normalize by.
+    private static float Length(float a, float b) => MathF.Sqrt(a * a + b * b);
+
+    // How much of an input length counts. Anything past full analog counts as
+    // 1, and shorter inputs keep their strength.
+    private static float CapToFull(float length) => MathF.Min(length, 1f);
+
     // Source Pmove reference. The directional cap bounds the speed that can be
     // gained along the wish direction.
     internal static void Step(ref float vx, ref float vz,
         float inputX, float inputZ, float moveSpeed,
         float deltaTime, float acceleration = 10f, float directionalCap = 0.96f)
     {
-        float inputLength = MathF.Sqrt(inputX * inputX + inputZ * inputZ);
+        float inputLength = Length(inputX, inputZ);
         if (inputLength <= 1e-5f || moveSpeed <= 0f || deltaTime <= 0f) return;
         // One committed direction cannot exceed full analog capability. Keep
         // half-analog inputs half-analog.
         float x = inputX / inputLength;
         float z = inputZ / inputLength;
         // Example: moveSpeed 5 with full input gives wishSpeed 5 and a budget of 0.96.
-        float wishSpeed = moveSpeed * MathF.Min(inputLength, 1f);
+        float wishSpeed = moveSpeed * CapToFull(inputLength);
         float directionalBudget = MathF.Min(wishSpeed, directionalCap);
-        float resistance = vx * x + vz * z;
-        // Resistance is the current speed along the wish direction. With 0.5 already along it, the
-        // room is 0.46; at 1.0 the room is negative and nothing is added.
-        float room = directionalBudget - resistance;
+        // Speed already held along the wish direction uses up the budget. With 0.5 held, the
+        // room is 0.46; at 1.0 it is negative and nothing is added.
+        float speedAlong = vx * x + vz * z;
+        float room = directionalBudget - speedAlong;
         if (room <= 0f) return;
         // With acceleration 10, wishSpeed 5 and deltaTime 0.016, the rate allows 0.8, so a room of
         // 0.46 limits the gain to 0.46.
